The image list control forwards two events from its inner ScrollViewer, and both halves of that forwarding are written out twice. The two routed event registrations repeat the same bubbling strategy, handler type and owner type and differ only in the name. The two handlers each build a fresh set of arguments from the sender and raise it the same way. Adding a third forwarded event would mean copying both again. The forwarding should exist once, so that the event names, the bubbling behaviour and what hosting views receive all stay exactly as they are today.

The control exists to surface two events of its inner ScrollViewer to whatever view hosts it. Today that job is spread over four near-copies. The static fields scrollChangedEvent and previewMouseWheelEvent each call EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(VirtualizingTestImgListUserControl). Only the name string differs between them: "UC_ImgListScrollViewer_ScrollChanged" in one, "UC_ImgListScrollViewer_PreviewMouseWheel" in the other. The two private handlers, imgListScrollViewer_PreviewMouseWheel and imgListScrollViewer_ScrollChanged, also have the same two-line body. Each creates new RoutedEventArgs from the matching static event and the sender, then calls RaiseEvent.

The duplication matters because the fixed parts are the whole contract of this control. Every forwarded event bubbles, uses the plain RoutedEventHandler, belongs to this control, and carries only the viewer as its source. That contract is written twice and documented piecemeal in comments scattered over both fields and both handlers. If someone later forwards a third ScrollViewer event, the natural move is to copy a block again. A slip there, such as choosing Tunnel to match a "Preview" name or passing `this` instead of the sender, would quietly break the symmetry the class comments promise.

I want each fixed choice to appear in exactly one place. For registration, I will add a private static helper, RegisterForwardedEvent, that takes only the name and returns the RoutedEvent from RegisterRoutedEvent with the same strategy, handler type and owner type as today. Both public static fields keep their names and their exact name strings and simply call it. For raising, I will add a private instance helper, RaiseForwardedEvent, that takes the RoutedEvent and the source object and calls RaiseEvent with new RoutedEventArgs built from them. Both handlers reduce to one call each.

I considered merging the two handlers into one method and wiring both ScrollViewer events to it. The code argues against that. The handler names are almost certainly referenced from the control's XAML, so renaming or removing them would break the markup. The two events also have different argument types, MouseWheelEventArgs and ScrollChangedEventArgs, so a single shared handler would have to fall back to a common base and then branch on the event type. That is more logic, not less. Keeping two thin handlers that each name their own routed event is simpler.

I also considered a table or dictionary that maps ScrollViewer events to routed events and hooks them up in the constructor. That would move the wiring out of XAML and change when the handlers get attached. It is too much machinery for two events and would change more than the duplication requires.

Static initialisation order is the one thing to check for the registration helper. The helper is a static method, not a field, so calling it from a static readonly field initializer is safe no matter where the method sits in the text. Both fields are still initialised in textual order, once each, exactly as now. RegisterRoutedEvent throws if the same name is registered twice for one owner. Because each field still registers its own distinct name exactly once, the helper introduces no risk there.

Nothing in the public surface changes. The field names scrollChangedEvent and previewMouseWheelEvent remain, as do the CLR event wrappers UC_ImgListScrollViewer_ScrollChanged and UC_ImgListScrollViewer_PreviewMouseWheel with their AddHandler and RemoveHandler accessors. The registered name strings are unchanged, so any ancestor that attaches handlers by the routed event name in XAML still resolves the same events. The helpers are private, so no caller sees them.

Take a wheel turn over the list as an example. Today the ScrollViewer raises PreviewMouseWheel, and imgListScrollViewer_PreviewMouseWheel builds RoutedEventArgs with RoutedEvent equal to previewMouseWheelEvent and Source equal to the ScrollViewer, then raises it on the control. It bubbles to the hosting view with Handled false. Afterwards the same handler calls RaiseForwardedEvent(previewMouseWheelEvent, sender), which builds exactly those arguments and raises them on the same element. The host receives the same event, the same source and the same Handled value.

A viewport resize is the second example. Today, when the window shrinks, ScrollChanged fires with a nonzero ViewportHeightChange and zero offset change. Because the handler checks nothing on e, it forwards scrollChangedEvent with the ScrollViewer as source. The new handler is just as unconditional and hands scrollChangedEvent and sender to the helper, so extent and viewport changes are still forwarded. I will keep the comment saying so, because it remains true and is exactly the behaviour a later maintainer might be tempted to "fix".

The wheel handler's comment says the new arguments leave the wheel event unhandled, so the inner ScrollViewer still scrolls. That stays correct in substance. However, the arguments are now built inside the helper, so I will reword it to say that the original wheel arguments are never marked handled. The point it protects is that nothing here sets e.Handled, and that must stay true. The note about forwarded arguments carrying only the viewer and not offsets or wheel delta now belongs on RaiseForwardedEvent, since that is the one place that decides what goes into the arguments.

While in the wheel handler, I will shorten its parameter type from System.Windows.Input.MouseWheelEventArgs to MouseWheelEventArgs. The file already imports System.Windows.Input, so this is the same type and only removes noise from a signature I am rewriting anyway. The method signature is otherwise identical, so the XAML event hookup still binds.

I am leaving the ListItemsSource dependency property alone, including its PropertyMetadata default of an empty string. It is not part of the event forwarding, and changing the default would change what bindings and readers observe before a source is set. Likewise I will not touch the add and remove accessors. They are the standard pattern for routed-event CLR wrappers, and folding them would need reflection or code generation for no real gain.

A test should pin down the contract the helpers now centralise. Each static field should have the expected Name, RoutingStrategy.Bubble, HandlerType typeof(RoutedEventHandler) and OwnerType of this control. After a forwarded event is raised on an instance, a handler attached on an ancestor should receive it with Source equal to the object passed as the sender. A third check should confirm that raising the wheel forward does not mark the original MouseWheelEventArgs handled.

@@ -23,16 +23,27 @@
 
         #region 图片滚动路由事件
 
+        /// <summary>
+        /// Registers one of the events this control forwards from its inner ScrollViewer. Every
+        /// forwarded event bubbles, uses the plain RoutedEventHandler and is owned by this control,
+        /// so only the name differs between them.
+        /// </summary>
+        /// <param name="name">路由事件名称</param>
+        /// <returns></returns>
+        private static RoutedEvent RegisterForwardedEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                                         name,
+                                         RoutingStrategy.Bubble,
+                                         typeof(RoutedEventHandler), typeof(VirtualizingTestImgListUserControl));
+        }
 
         /// <summary>
         /// Registered as a bubbling event, so ancestors can attach handlers by the name
         /// UC_ImgListScrollViewer_ScrollChanged.
         /// </summary>
         public static readonly RoutedEvent scrollChangedEvent =
-                      EventManager.RegisterRoutedEvent(
-                                         "UC_ImgListScrollViewer_ScrollChanged",
-                                         RoutingStrategy.Bubble,
-                                         typeof(RoutedEventHandler), typeof(VirtualizingTestImgListUserControl));
+                      RegisterForwardedEvent("UC_ImgListScrollViewer_ScrollChanged");
 
         //当列表滚动时，触发下面的事件
         public event RoutedEventHandler UC_ImgListScrollViewer_ScrollChanged
@@ -46,10 +57,7 @@
         /// raised from the inner viewer's preview-wheel handler.
         /// </summary>
         public static readonly RoutedEvent previewMouseWheelEvent =
-                      EventManager.RegisterRoutedEvent(
-                                         "UC_ImgListScrollViewer_PreviewMouseWheel",
-                                         RoutingStrategy.Bubble,
-                                         typeof(RoutedEventHandler), typeof(VirtualizingTestImgListUserControl));
+                      RegisterForwardedEvent("UC_ImgListScrollViewer_PreviewMouseWheel");
 
         //当鼠标滚轮滚动时，触发下面的事件
         public event RoutedEventHandler UC_ImgListScrollViewer_PreviewMouseWheel
@@ -99,13 +107,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void imgListScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        private void imgListScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The new arguments leave the wheel event unhandled, so the inner ScrollViewer still
-            // scrolls after this event is raised.
-            RoutedEventArgs args = new RoutedEventArgs(previewMouseWheelEvent, sender);
-
-            RaiseEvent(args);
+            // The original wheel arguments are never marked handled, so the inner ScrollViewer
+            // still scrolls after this event is raised.
+            RaiseForwardedEvent(previewMouseWheelEvent, sender);
         }
 
         /// <summary>
@@ -117,9 +123,19 @@
         {
             // Raised for every ScrollChanged, including extent and viewport changes, because no
             // property of e is checked before forwarding.
-            RoutedEventArgs args = new RoutedEventArgs(scrollChangedEvent, sender);
+            RaiseForwardedEvent(scrollChangedEvent, sender);
+        }
 
-            RaiseEvent(args);
+        /// <summary>
+        /// 将内部ScrollViewer的事件转发为本控件的路由事件
+        /// </summary>
+        /// <param name="routedEvent"></param>
+        /// <param name="source"></param>
+        private void RaiseForwardedEvent(RoutedEvent routedEvent, object source)
+        {
+            // Only the viewer is passed as source; offsets and wheel delta are not copied, so
+            // handlers that need them must read them from the sender.
+            RaiseEvent(new RoutedEventArgs(routedEvent, source));
         }
         #endregion
     }
